While steam touches the glass plate and the tube is hot enough, the plate should fog at 0.03 per second. Today that only holds when the game draws no faster than physics runs. At higher frame rates, many frames during unbroken contact are treated as if the steam had gone, so the plate clears a little in them and fogs far more slowly. Make fogging and clearing take the same time at any frame rate. When one steam collider leaves, another still touching must keep fogging the plate. Keep the rates, the cap and the 99 degree threshold.

The plate's alpha is driven by one boolean, isShuiQi. OnTriggerStay raises it when a collider whose name starts with SM_chm_chu_001_well_S is in contact. Update reads it with the tube's wendu, moves alpha up or down, and then sets it back to false. The comment beside that reset says the plate keeps fogging only while contact is reported again before the next Update, and that is the weak point: nothing guarantees such a report before every Update.

Unity sends OnTriggerStay after a physics step, not once per rendered frame. When frames come faster than steps, one report serves only the first Update after it. The following Updates find the flag already cleared, take the else branch and subtract 0.003 per second, although the steam has not moved. So two clocks are mixed: contact is sampled on the physics clock but consumed on the frame clock.

Take Unity's default step of 0.02 seconds, a tube above 99 and a game drawing 200 frames per second. There are 50 reports for 200 Updates, so one frame in four fogs and three clear. Over a second that is 0.0075 gained and 0.00225 lost, a net 0.00525 instead of 0.03. Reaching the cap of 0.1764706 then takes about 34 seconds rather than the 5.9 the comment promises. At 25 frames per second every Update has a fresh report and the rate is right, which is why the fault is easy to miss on a slow machine.

The cure is to advance alpha on the same clock that produces the contact reports. If FixedUpdate does the fogging arithmetic and then clears the flag, each physics step uses exactly the contact reported by the step before it. With the same hot tube and constant contact, each step adds 0.03 times 0.02, or 0.0006, and fifty of them give 0.03 in a second whether the screen draws 25 or 200 frames. The cap is reached on the 295th step, again about 5.9 seconds. Update keeps the work that belongs to a frame: painting the material from alpha and holding the plate's angle while it is on the stretch layer.

I considered leaving the arithmetic in Update and only moving the reset to FixedUpdate. That cures the fast case, but on a slow frame covering several steps the last step's contact would decide for the whole frame. Setting the flag on enter and clearing it on exit is worse: a steam object that is deactivated or destroyed while touching may never send an exit, and the plate would fog forever. Relying on repeated stay reports avoids that, because silence alone means the steam is gone.

OnTriggerExit also needs attention. The name test is a prefix, so more than one collider can probably match. If one leaves in the same step in which another reports staying, and the exit is delivered second, the flag is wiped and that step counts as clear. Once every step begins by using and resetting the flag, the exit handler adds nothing for a single collider and can only do harm with several, so it should go. When the last matching collider leaves, no stay report arrives and the plate starts clearing by itself.

A few consequences are worth stating. Contact found in one step takes effect in the next, a delay of 0.02 seconds at the default step that nobody will notice. The field alpha is public, so any script reading it will now see it move on physics steps; its name, range and meaning stay the same, and Update still paints whatever value it holds. An alpha step of 0.0006 is well under one level of an eight-bit channel, so the fog still looks smooth. I use Time.fixedDeltaTime in both branches to make the clock explicit.

A play mode test should hold a matching collider against the plate with wendu above 99, run at a low and a high target frame rate, and check that alpha grows by about 0.03 over one second in both. It should check that alpha stops at 0.1764706 and falls by about 0.003 per second once the collider is removed, or when wendu is exactly 99, since the comparison is strict. A last case should use two matching colliders, withdraw one, and confirm that alpha never drops while the other remains.

@@ -1,7 +1,8 @@
 /*
- * Fogs a glass plate while steam from the linked test tube touches it. Trigger callbacks raise a
- * flag, and Update combines that flag with the tube's temperature to raise or lower the plate's
- * alpha.
+ * Fogs a glass plate while steam from the linked test tube touches it. OnTriggerStay raises a flag
+ * after each physics step with contact, and the next FixedUpdate combines that flag with the tube's
+ * temperature to raise or lower the plate's alpha. Update only shows the result, so the fogging
+ * speed does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -25,28 +26,35 @@
 		this.gameObject.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1,alpha);			//初识化玻璃片的透明度
 	}
 	
-	// Update is called once per frame
+	// FixedUpdate is called once per physics step, the same rhythm in which OnTriggerStay reports
+	// contact. Changing alpha here gives every step exactly one contact answer; in Update, frames
+	// that fall between two steps would count as "no steam".
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	void Update () {
+	void FixedUpdate () {
 		if (isShuiQi && labShiGuan.chemContainer.wendu > 99f) {	//水汽接触且温度超过99度时，玻璃片逐渐变浓
 			// Fogging grows at 0.03 per second, so a clear plate reaches the cap in about 5.9
 			// seconds (0.1764706 / 0.03).
-			alpha += 0.03f * Time.deltaTime;
+			alpha += 0.03f * Time.fixedDeltaTime;
 			if (alpha > 0.1764706f) {
 				alpha = 0.1764706f;
 			}
 		} else {												//否则逐渐变淡
 			// Clearing runs ten times slower, at 0.003 per second, so it takes about 59 seconds to
 			// go from the cap to fully clear.
-			alpha -= 0.003f * Time.deltaTime;
+			alpha -= 0.003f * Time.fixedDeltaTime;
 			if (alpha < 0.0f) {
 				alpha = 0;										//该片变为透明的不显示
 			}
 		}
+		// Cleared after use, so the plate keeps fogging only while OnTriggerStay reports contact
+		// again in the physics step that follows.
+		isShuiQi = false;										//重复执行
+	}
+
+	// Update is called once per frame
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	void Update () {
 		this.gameObject.GetComponent<MeshRenderer>().material.color = new Color (1,1,1,alpha);
-		// Cleared after use, so the plate keeps fogging only while OnTriggerStay reports contact
-		// again before the next Update.
-		isShuiQi = false;										//重复执行
 
 		if (gameObject.layer == LayerMask.NameToLayer("stretch") && Lab3D.mouseState == 1) {
 			this.transform.localEulerAngles = new Vector3(0, 0, 314.2393f);			//设置角度不变
@@ -54,6 +62,8 @@
 	}
 
 	//OntriggerStay检测碰撞函数，触发器碰撞器
+	// No exit handler is needed: FixedUpdate clears the flag every step, so it stays down once the
+	// last steam collider has left, and one collider leaving cannot hide another still in contact.
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void OnTriggerStay(Collider other)						//other传递给其他碰撞体的信息
 	{
@@ -61,13 +71,4 @@
 			isShuiQi = true;
 		}
 	}
-
-	//OnTriggerExit检测碰撞函数触发器碰撞器，表示与玻璃片离开之后的情况
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	void OnTriggerExit(Collider other)
-	{
-		if(other.gameObject.name.StartsWith("SM_chm_chu_001_well_S") == true){ //水汽离开玻璃片
-			isShuiQi = false;
-		}
-	}
 }
